The wizard's back navigation only goes to the previous step. A user on the last page who wants to correct the first must click Back through every page in between. Let code and the existing back command return directly to a chosen step that was already visited. Passing a step not available that way should disable the command. Without a step, Back must behave as it does now.

Today BackwardCommand_Executed calls GoBackward and never looks at e.Parameter, and BackwardCommand_CanExecute answers only with wizard.CanBackward. GoBackward takes no argument: it makes prevItem current and enters it with OnEnter(currentItemRef, false). So a template that draws a list of visited steps has no way to say which one it wants. A button that passes a step as its command parameter looks enabled whenever Back is, and lands on prevItem whatever was passed.

I want the target to travel on the existing command instead of adding a second one. The class binding is already there, so a template only has to set a command parameter. A method, GoBackwardTo, does the work for callers in code. Calling GoBackward in a loop would be shorter, but every step in between would be entered and asked for consent, and one refusal could strand the user halfway. A single move should ask only the step being left, once, with the real target, and enter only the target.

Take steps A, B, C and D visited in that order, with D current and B passed as the parameter. Under the present lines the parameter is ignored and GoBackward runs, which probably shows C. Under the new lines D gets OnBackward(B); if it agrees, C and B come off the history, A stays on it, B becomes current and receives OnEnter(D, false). If D refuses, the history and the current step are untouched. If I pass a step E that was never visited, CanExecute today still follows CanBackward; it now gives false, and GoBackwardTo(E) does nothing.

The history can hold a step twice if a flow loops, so the loop stops at the first match from the top, meaning the most recent visit. The same kind of loop can put the current step in the history as well. Setting CurrentItem to the value it already has would raise no change callback and could leave CanBackward stale, so CanGoBackwardTo rejects the current step. Both the method and the command use that one check, so they cannot disagree. History has to be trimmed before CurrentItem is assigned, because the change callback should see the reduced count. A step that resets the wizard from inside its own OnBackward would empty the stack under the loop, and I leave that unsupported.

A null parameter, or one that is not a WizardControlItem, still goes to GoBackward and CanBackward, so ordinary Back buttons keep their behaviour. Steps already hold a public ParentWizard, so a page can call the new method on it directly. Tests should pin down the jump from D to B with one further Back reaching A, a veto that changes nothing, the command being disabled for an unvisited step and for the current one, C receiving no OnEnter during the jump, and the command without a parameter moving as before.

@@ -425,6 +425,44 @@
         }
 
         /// <summary>
+        /// Move backward to a step that has already been visited.
+        /// </summary>
+        /// <param name="item">The visited step to return to.</param>
+        public void GoBackwardTo(WizardControlItem item)
+        {
+            if (this.CanGoBackwardTo(item))
+            {
+                var currentItemRef = this.CurrentItem;
+
+                // Only the step being left is asked. Steps in between are neither asked nor
+                // entered.
+                if (currentItemRef.OnBackward(item))
+                {
+                    // The history is trimmed, up to the most recent visit of the target, before
+                    // CurrentItem is set, so the change callback sees the reduced history count.
+                    while (this._nagivationHistory.Pop() != item)
+                    {
+                    }
+
+                    this.CurrentItem = item;
+                    item.OnEnter(currentItemRef, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the wizard can move backward to the given step.
+        /// </summary>
+        /// <param name="item">The step to check.</param>
+        private bool CanGoBackwardTo(WizardControlItem item)
+        {
+            // A looping flow can leave the current step in the history too. It is not a target.
+            return this.CanBackward &&
+                item != this.CurrentItem &&
+                this._nagivationHistory.Contains(item);
+        }
+
+        /// <summary>
         /// Finish.
         /// </summary>
         public void Finish()
@@ -525,7 +563,18 @@
             object sender,
             ExecutedRoutedEventArgs e)
         {
-            (sender as WizardControl).GoBackward();
+            var wizard = sender as WizardControl;
+
+            // A step passed as the command parameter is the target. Otherwise move one step back.
+            var target = e.Parameter as WizardControlItem;
+            if (target == null)
+            {
+                wizard.GoBackward();
+            }
+            else
+            {
+                wizard.GoBackwardTo(target);
+            }
         }
 
         /// <summary>
@@ -540,7 +589,8 @@
             // Class bindings only fire for WizardControl instances, so sender is always the
             // wizard.
             var wizard = sender as WizardControl;
-            e.CanExecute = wizard.CanBackward;
+            var target = e.Parameter as WizardControlItem;
+            e.CanExecute = target == null ? wizard.CanBackward : wizard.CanGoBackwardTo(target);
         }
 
         /// <summary>
